Tabs of the Gantt edit dialog are always listed in the order their field components initialize. A tab that is rendered conditionally and shows up later therefore lands at the end, wherever it stands in the markup. Let page authors give a field an optional integer `Order` that decides its place among the tabs. It is for placement only and is not serialized. Pages that do not set it must keep today's order.

OnInitialized does one thing today: it calls Parent.EditDialogFields.Add(this). The position of a tab is therefore purely a matter of when its component initializes. For markup rendered in one go that matches reading order, which is why it usually looks right. It stops matching once a field sits behind a condition that becomes true later, because that component initializes after its siblings and is appended behind them. Nothing on the component lets the author say where the tab belongs.

I want a sort key rather than an absolute index. An index would have to be applied while the list is still filling: a field asking for position 2 when the list is empty has no such position, and the outcome would depend on who initializes first, which is the very thing I am trying to get away from. With a key, each field inserts itself before the first entry whose Order is greater than its own, or goes to the end if there is none. If every entry arrives this way the list stays sorted, and fields with equal keys keep initialization order. EditDialogFields is a List<GanttEditDialogField>, so FindIndex and Insert work on the existing instance, and whoever already holds that list sees the same object.

Take three fields with Order 10, 20 and 40 and a fourth with 30 that is rendered later. Under the present line the fourth is simply added, giving 10, 20, 40, 30. With the new lookup, FindIndex returns 2, the entry with 40, and the insert gives 10, 20, 30, 40. When nobody sets Order, every key is 0, no entry is greater than 0, FindIndex returns -1 and the field is added at the end exactly as now. A negative value moves one tab ahead of siblings that leave the default, so an author who wants a single tab first need not number the rest.

Order is a plain int with a default of 0, and it carries JsonIgnore because it only matters while the list is built; the client-side component has no use for an extra entry in its settings. It is read once, in OnInitialized, so changing it on a live component does not move the tab, and I say so in its comment. Entries are still not removed on disposal; that is a separate question and I leave it alone. The file's opening comment says the field appends itself, which is no longer always true, so it needs rewording too. Whether the gantt picks up a tab that joins after its first render still has to be checked, but that question exists equally for appended tabs.

A test should pin down four things: fields without Order come out in initialization order; a late field with a middle value lands between its neighbours; two fields with the same non-zero value keep their relative order; and a negative value precedes the defaults. One more check should serialize a field with Order set and confirm that no such entry appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one tab of the Gantt edit dialog. It cascades itself to nested content, then on
- * initialization appends itself to the list of the enclosing GanttEditDialogFields, which that
- * parent has already given to the gantt. Fields, HeaderText and Type serialize as fields,
+ * initialization adds itself to the list of the enclosing GanttEditDialogFields, which that
+ * parent has already given to the gantt. Order decides its place in that list and does not
+ * serialize. Fields, HeaderText and Type serialize as fields,
  * headerText and type. StringEnumConverter writes Type as a member name. Placing it outside a
  * GanttEditDialogFields leaves Parent null, and OnInitialized then throws.
  */
@@ -103,13 +104,40 @@
         public DialogFieldType Type { get; set; }
 
         /// <summary>
+        /// Places this tab among the tabs of the dialog. Lower values come first, and tabs with
+        /// equal values keep their initialization order. Zero unless supplied, so a negative value
+        /// puts a tab ahead of those that leave it out. It is read once, on initialization; a later
+        /// change does not move the tab. It is not serialized.
+        /// </summary>
+        /// <code>
+        /// <e-gantt-editDialogFields>
+        ///     <e-gantt-editDialogField type="DialogFieldType.General">
+        ///     </e-gantt-editDialogField>
+        ///     <e-gantt-editDialogField type="DialogFieldType.Notes" order="-1">
+        ///     </e-gantt-editDialogField>
+        /// </e-gantt-editDialogFields>
+        /// </code>
+        [JsonIgnore]
+        [Parameter]
+        public int Order { get; set; }
+
+        /// <summary>
         /// Called once per instance before the first render, so each dialog field is registered
-        /// once. Tabs are appended in initialization order, and nothing here removes an entry when
-        /// a field component is disposed.
+        /// once. The tab goes before the first one with a greater Order, or to the end if there is
+        /// none. Nothing here removes an entry when a field component is disposed.
         /// </summary>
         protected override void OnInitialized()
         {
-            Parent.EditDialogFields.Add(this);
+            var fields = Parent.EditDialogFields;
+            var index = fields.FindIndex(field => field.Order > Order);
+            if (index < 0)
+            {
+                fields.Add(this);
+            }
+            else
+            {
+                fields.Insert(index, this);
+            }
         }
     }
 }
